Map variables given on the command line without an '=' crash the example with an unexplained index error. An argument such as "=7" quietly sets a variable with an empty name. Both should be rejected with a message that quotes the bad argument, and the program should exit with a failure code instead of a stack trace.

`Load` splits each argument with `arg.Split('=', 2)` and then reads `pair[1]` without checking it. A typo such as "QuestID7" yields a one-element array, so indexing it throws an `IndexOutOfRangeException`. That exception says nothing about which argument was wrong. The comment admits this ("has no pair[1] and throws"). The opposite case is worse because it is silent: "=7" splits into "" and "7", so `map.Variables[""]` is set to "7" and the run carries on with a variable no script can mean.

I want `Load` to check the split itself. If there are fewer than two parts, or the name part is empty, it should throw an `ArgumentException` whose message quotes the offending argument and shows the expected name=value form. Keeping the check in `Load` matters because the tests call `Load` directly, so they can pin the rejection without going through `Main`. I leave out the parameter name in the exception so the message prints cleanly. An empty value such as "QuestID=" stays allowed. That is a legitimate way to blank a variable, and the script probably decides for itself what an empty value means. Later '=' signs still stay in the value, and a repeated name still keeps its last value.

`Main` is the command-line entry, so it should not dump a trace for a user's typo. It catches `ArgumentException` from `Load` only, writes the message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before running the script. Exceptions thrown later by `map.Main()` are not caught, so script failures still surface as they do now. The comment above the loop has to describe the new behaviour.

Some examples:
- "scenarioFile=quest.scx" and "QuestID=7" behave exactly as before, so existing tests are unaffected.
- "QuestID7" now gives the message Map variable arguments take the form name=value, got "QuestID7". instead of an index error.
- "=7" is now rejected rather than stored.
- "a=b=c" still sets a to "b=c".

A test should assert that `Load("QuestID7")` and `Load("=7")` throw `ArgumentException`, and that `Load("QuestID=")` stores an empty string.

@@ -44,10 +44,14 @@
       map.Areas["Quest_Area_C"] = (150, 220);
       foreach(string arg in args)
       {
-         // The limit of 2 keeps later '=' signs in the value, so "a=b=c" sets a to "b=c". An
-         // argument without '=' has no pair[1] and throws, and a repeated name keeps its last
-         // value.
+         // The limit of 2 keeps later '=' signs in the value, so "a=b=c" sets a to "b=c", and "a="
+         // sets a to an empty value. An argument without '=' or with nothing before it is rejected
+         // with an ArgumentException quoting it, and a repeated name keeps its last value.
          string[] pair = arg.Split('=', 2);
+         if(pair.Length < 2 || pair[0].Length == 0)
+         {
+            throw new ArgumentException("Map variable arguments take the form name=value, got \"" + arg + "\".");
+         }
          map.Variables[pair[0]] = pair[1];
       }
       return map;
@@ -55,7 +59,17 @@
 
    public static void Main(string[] args)
    {
-      RMScript map = Load(args);
+      RMScript map;
+      try
+      {
+         map = Load(args);
+      }
+      catch(ArgumentException e)
+      {
+         Console.Error.WriteLine(e.Message);
+         Environment.ExitCode = 1;
+         return;
+      }
       map.Main();
       Console.WriteLine("Status: " + map.StatusText + " (" + map.StatusProgress + ")");
       foreach((string kind, string text) in map.Log)
